Inutilização, consulta and event setup each prepare the vUF 29 proxies and the "4.00" proxies twice on the ordinary, non-contingency route, once per environment, although both environments fill the same fields. A correction made to one copy is easily missed in the other, and the event header for vUF 29 already differs between them without saying so. Each of these shared proxies should be prepared in one place per service, with the event header difference stated openly. Behaviour must not change: same proxy chosen, same cUF, header version, certificate and Url lookup for every vAmbiente, vUF and cVersaoDados.

The proxies here come in two sorts. Some exist once per environment, such as ConsultaP with its wsSPPConsulta2 types and ConsultaH with its wsSPHConsulta2 types. Others exist once for both: InutilizacaoBa, inutilizacao400, ConsultaBa, Consulta400, RecepcaoEventoBa and Recepcao400. The first sort needs a choice by environment, because the type itself changes. The second does not, yet the present code writes its preparation out under each environment anyway.

For the shared proxies the environment matters only as an argument. The Url comes from RetornaWebService, which receives vAmbiente.ToString() beside the vUF, the version and a service code. The comment on the "4.00" inutilização proxy says as much: the same field serves both environments, and only the Url lookup is affected. Two copies of those statements therefore describe one operation.

The cost is drift, and the event setup already shows it. For vUF 29 with vAmbiente 1, the header's versaoDados receives cVersaoDados_eventos. In the other arm the same header receives cVersaoDados, although the non-29 event proxy in that arm, RecepcaoEventoH, uses cVersaoDados_eventos. Nothing in the code remarks on this. Somebody comparing the arms has to find one differing identifier among seven otherwise equal statements.

I do not correct that difference here. It decides what a server receives in a SOAP header, and I cannot tell from the code whether the homologação service for vUF 29 relies on it. What I can do is stop it hiding. With a single preparation of RecepcaoEventoBa, the version becomes one conditional expression with a comment next to it, so whoever settles the question later has one obvious line to look at.

For inutilização and consulta I put each shared proxy in a small private method: PreparaInutilizacaoBa, PreparaInutilizacao400, PreparaConsultaBa and PreparaConsulta400. Both environment paths call the same method. The branch conditions around those calls stay where they are, so the decision about which proxy to build is still read in the DefObj method, and only the filling of the proxy moves.

For events I take a different route and turn the method's conditions around: version first, then vUF, then environment. That works because this setup never looks at TpEmis, and its environment test is a plain if and else. The version and vUF tests are the same in both arms, so they can be asked once. The environment then matters only in choosing between RecepcaoEventoP and RecepcaoEventoH, and in the header version for vUF 29.

I considered the same inversion for the other two methods and decided against it. The comment in the event code notes that they configure nothing when vAmbiente is neither 1 nor 2, whereas the event setup treats every value other than 1 as homologação. Asking the version first there would need an additional guard to keep that behaviour, and would also disturb the surrounding emission-type choices. Calling a common method from the existing branches carries none of that risk.

I also considered one generic method taking any proxy, its certificate and its Url. The "4.00" proxies have no header object, while the vUF 29 proxies each have their own header class in their own namespace. A common method would need either a base type that this code never names or several delegates. Four concrete methods of a few statements each are plainer, and they read like the code they sit beside.

Take an event with cVersaoDados "3.10", vUF 29 and vAmbiente 2. Today the else arm builds RecepcaoEventoBa, sets cUF to "29" and versaoDados to "3.10", and asks RetornaWebService with "29", "2", "3.10" and "5". Under the new order the version test passes, the vUF test passes, and the conditional picks cVersaoDados because vAmbiente is not 1. The header again holds "29" and "3.10", and the lookup gets the same four arguments. With vAmbiente 1 the conditional yields cVersaoDados_eventos, just as the first arm does now.

Take a consulta with cVersaoDados "4.00", vUF 35 and vAmbiente 1 on the ordinary route. Today Consulta400 is a new NFeConsultaProtocolo4 with oCertificado attached and a Url looked up with "35", "1", "4.00" and "0". PreparaConsulta400 does the same three things in the same order, reading the same fields. With vAmbiente 2 the only change is the second argument, which becomes "2", and this is also true today.

The less usual inputs deserve the same care. An event with vAmbiente 0, vUF 35 and "3.10" still builds RecepcaoEventoH, since only the value 1 selects RecepcaoEventoP. A version that is neither "3.10" nor "4.00" still leaves every event proxy as it was, because the inverted conditions end without a final else. For "4.00", vUF is still ignored in the event setup, so vUF 29 gets Recepcao400 like the rest.

Order inside each preparation matters slightly, so I keep it. The proxy field is assigned before the Url is looked up; should the lookup throw, the field already holds the new object, as now. Every call still creates a fresh proxy, so oCertificado is added once to an empty certificate collection rather than piling up on a reused one. The signatures of the DefObj methods do not change, and the code in the class that prepares requests through them goes on calling them as before.

Some comments have to follow the code. The description of the event method speaks of the two methods above it, which stops being accurate once the consulta preparation methods sit between them, so it names DefObjInutilizacao and DefObjConsulta instead. The remarks about the missing header and the early Url lookup move to the methods that now hold those statements. The note about unusual vAmbiente values stays, placed where the environment is tested.

A test should pin the selection as a table. For vAmbiente 1 and 2, vUF 29 and 35, and versions "3.10" and "4.00", it should check which field is filled, its cUF and versaoDados where there is a header, the number of certificates, and the Url. Events need two additional rows, one for vAmbiente 0 and one for an unknown version. The row that earns its keep is vUF 29 in homologação, with "3.10" in the event header, because a tidy-minded reader is most likely to alter it by accident. How easily the private fields can be reached from a test still has to be checked.

@@ -68,15 +68,7 @@
                         // the generic proxy below.
                         if (vUF == 29)
                         {//Sefaz Virtual Bahia
-                            this.InutilizacaoBa_cabeca = new nota.wsInuBa.nfeCabecMsg();
-                            this.InutilizacaoBa = new nota.wsInuBa.NfeInutilizacao();
-                            this.InutilizacaoBa_cabeca.cUF = vUF.ToString();
-                            this.InutilizacaoBa_cabeca.versaoDados = cVersaoDados;
-                            this.InutilizacaoBa.ClientCertificates.Add(oCertificado);
-                            this.InutilizacaoBa.nfeCabecMsgValue = this.InutilizacaoBa_cabeca;
-                            // The Url is chosen before any call is made, so a wrong or empty
-                            // lookup result shows up only when the proxy is first invoked.
-                            this.InutilizacaoBa.Url = RetornaWebService(this.vUF.ToString(), this.vAmbiente.ToString(), cVersaoDados, "3");
+                            PreparaInutilizacaoBa();
                         }
                         else
                         {
@@ -93,12 +85,7 @@
                     }
                     else if (cVersaoDados == "4.00")
                     {
-                        // The "4.00" proxy has no nfeCabecMsg header object, so only the
-                        // certificate and Url are set; the same field is reused for both
-                        // environments, with the environment affecting only the Url lookup.
-                        inutilizacao400 = new nota.wsInutilizacao400.NFeInutilizacao4();
-                        inutilizacao400.ClientCertificates.Add(oCertificado);
-                        inutilizacao400.Url = RetornaWebService(this.vUF.ToString(), this.vAmbiente.ToString(), cVersaoDados, "3");
+                        PreparaInutilizacao400();
                     }
                 }
             }//Homologacao
@@ -122,13 +109,7 @@
                     {
                         if (vUF == 29)
                         {//Sefaz Virtual Bahia
-                            this.InutilizacaoBa_cabeca = new nota.wsInuBa.nfeCabecMsg();
-                            this.InutilizacaoBa = new nota.wsInuBa.NfeInutilizacao();
-                            this.InutilizacaoBa_cabeca.cUF = vUF.ToString();
-                            this.InutilizacaoBa_cabeca.versaoDados = cVersaoDados;
-                            this.InutilizacaoBa.ClientCertificates.Add(oCertificado);
-                            this.InutilizacaoBa.nfeCabecMsgValue = this.InutilizacaoBa_cabeca;
-                            this.InutilizacaoBa.Url = RetornaWebService(this.vUF.ToString(), this.vAmbiente.ToString(), cVersaoDados, "3");
+                            PreparaInutilizacaoBa();
                         }
                         else
                         {
@@ -144,14 +125,40 @@
                     }
                     else if (cVersaoDados == "4.00")
                     {
-                        inutilizacao400 = new nota.wsInutilizacao400.NFeInutilizacao4();
-                        inutilizacao400.ClientCertificates.Add(oCertificado);
-                        inutilizacao400.Url = RetornaWebService(this.vUF.ToString(), this.vAmbiente.ToString(), cVersaoDados, "3");
-                    }
-                }
-            }
-        }
-
+                        PreparaInutilizacao400();
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Prepares the "3.10" Inutilizacao proxy used for vUF 29. Both environments share it;
+        /// vAmbiente only affects the Url lookup.
+        /// </summary>
+        private void PreparaInutilizacaoBa()
+        {
+            this.InutilizacaoBa_cabeca = new nota.wsInuBa.nfeCabecMsg();
+            this.InutilizacaoBa = new nota.wsInuBa.NfeInutilizacao();
+            this.InutilizacaoBa_cabeca.cUF = vUF.ToString();
+            this.InutilizacaoBa_cabeca.versaoDados = cVersaoDados;
+            this.InutilizacaoBa.ClientCertificates.Add(oCertificado);
+            this.InutilizacaoBa.nfeCabecMsgValue = this.InutilizacaoBa_cabeca;
+            // The Url is chosen before any call is made, so a wrong or empty lookup result shows
+            // up only when the proxy is first invoked.
+            this.InutilizacaoBa.Url = RetornaWebService(this.vUF.ToString(), this.vAmbiente.ToString(), cVersaoDados, "3");
+        }
+
+        /// <summary>
+        /// Prepares the "4.00" Inutilizacao proxy for either environment. It has no nfeCabecMsg
+        /// header object, so only the certificate and Url are set.
+        /// </summary>
+        private void PreparaInutilizacao400()
+        {
+            inutilizacao400 = new nota.wsInutilizacao400.NFeInutilizacao4();
+            inutilizacao400.ClientCertificates.Add(oCertificado);
+            inutilizacao400.Url = RetornaWebService(this.vUF.ToString(), this.vAmbiente.ToString(), cVersaoDados, "3");
+        }
 
         /// <summary>
         /// Prepares the Consulta proxy in the same way as DefObjInutilizacao, but with extra TpEmis
@@ -220,13 +227,7 @@
                     {
                         if (vUF == 29)
                         {//Sefaz Virtual Bahia
-                            this.ConsultaBa_cabeca = new nota.wsConsultaBa.nfeCabecMsg();
-                            this.ConsultaBa = new nota.wsConsultaBa.NfeConsulta();
-                            this.ConsultaBa_cabeca.cUF = vUF.ToString();
-                            this.ConsultaBa_cabeca.versaoDados = cVersaoDados;
-                            this.ConsultaBa.ClientCertificates.Add(oCertificado);
-                            this.ConsultaBa.nfeCabecMsgValue = this.ConsultaBa_cabeca;
-                            this.ConsultaBa.Url = RetornaWebService(this.vUF.ToString(), this.vAmbiente.ToString(), cVersaoDados, "0");
+                            PreparaConsultaBa();
                         }
                         else
                         {
@@ -241,11 +242,7 @@
                     }
                     else if (cVersaoDados == "4.00")
                     {
-                        // The "4.00" query proxy carries no header object; RetornaWebService alone
-                        // decides the endpoint from vUF and vAmbiente.
-                        Consulta400 = new nota.wsConsulta400.NFeConsultaProtocolo4();
-                        Consulta400.ClientCertificates.Add(oCertificado);
-                        Consulta400.Url = RetornaWebService(this.vUF.ToString(), this.vAmbiente.ToString(), cVersaoDados, "0");
+                        PreparaConsulta400();
                     }
                 }
             }//Homologacao
@@ -303,13 +300,7 @@
                     {
                         if (vUF == 29)
                         {//Sefaz Virtual Bahia
-                            this.ConsultaBa_cabeca = new nota.wsConsultaBa.nfeCabecMsg();
-                            this.ConsultaBa = new nota.wsConsultaBa.NfeConsulta();
-                            this.ConsultaBa_cabeca.cUF = vUF.ToString();
-                            this.ConsultaBa_cabeca.versaoDados = cVersaoDados;
-                            this.ConsultaBa.ClientCertificates.Add(oCertificado);
-                            this.ConsultaBa.nfeCabecMsgValue = this.ConsultaBa_cabeca;
-                            this.ConsultaBa.Url = RetornaWebService(this.vUF.ToString(), this.vAmbiente.ToString(), cVersaoDados, "0");
+                            PreparaConsultaBa();
                         }
                         else
                         {
@@ -324,17 +315,41 @@
                     }
                     else if (cVersaoDados == "4.00")
                     {
-                        Consulta400 = new nota.wsConsulta400.NFeConsultaProtocolo4();
-                        Consulta400.ClientCertificates.Add(oCertificado);
-                        Consulta400.Url = RetornaWebService(this.vUF.ToString(), this.vAmbiente.ToString(), cVersaoDados, "0");
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Prepares the RecepcaoEvento proxy; unlike the two methods above, it never checks TpEmis,
-        /// so every emission type uses the normal endpoints.
+                        PreparaConsulta400();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepares the "3.10" Consulta proxy used for vUF 29. Both environments share it;
+        /// vAmbiente only affects the Url lookup.
+        /// </summary>
+        private void PreparaConsultaBa()
+        {
+            this.ConsultaBa_cabeca = new nota.wsConsultaBa.nfeCabecMsg();
+            this.ConsultaBa = new nota.wsConsultaBa.NfeConsulta();
+            this.ConsultaBa_cabeca.cUF = vUF.ToString();
+            this.ConsultaBa_cabeca.versaoDados = cVersaoDados;
+            this.ConsultaBa.ClientCertificates.Add(oCertificado);
+            this.ConsultaBa.nfeCabecMsgValue = this.ConsultaBa_cabeca;
+            this.ConsultaBa.Url = RetornaWebService(this.vUF.ToString(), this.vAmbiente.ToString(), cVersaoDados, "0");
+        }
+
+        /// <summary>
+        /// Prepares the "4.00" Consulta proxy for either environment. It carries no header object;
+        /// RetornaWebService alone decides the endpoint from vUF and vAmbiente.
+        /// </summary>
+        private void PreparaConsulta400()
+        {
+            Consulta400 = new nota.wsConsulta400.NFeConsultaProtocolo4();
+            Consulta400.ClientCertificates.Add(oCertificado);
+            Consulta400.Url = RetornaWebService(this.vUF.ToString(), this.vAmbiente.ToString(), cVersaoDados, "0");
+        }
+
+        /// <summary>
+        /// Prepares the RecepcaoEvento proxy; unlike DefObjInutilizacao and DefObjConsulta, it
+        /// never checks TpEmis, so every emission type uses the normal endpoints.
         /// </summary>
         public void DefObjRecepcaoEventoServico()
         {
@@ -348,79 +363,56 @@
             }
 
 
-            // Only vAmbiente 1 is tested; the else branch takes every other value, so vAmbiente 0
-            // or 3 is treated like 2 here, while the methods above configure nothing for such
-            // values.
-            if (vAmbiente == 1)
-            {
-                if (cVersaoDados == "3.10")
-                {
-                    if (vUF == 29)
-                    {
-                        this.RecepcaoEventoBa_cabeca = new nota.wsEventoBa.nfeCabecMsg();
-                        this.RecepcaoEventoBa = new nota.wsEventoBa.RecepcaoEvento();
-                        this.RecepcaoEventoBa_cabeca.cUF = vUF.ToString();
-                        this.RecepcaoEventoBa_cabeca.versaoDados = cVersaoDados_eventos;
-                        this.RecepcaoEventoBa.ClientCertificates.Add(oCertificado);
-                        this.RecepcaoEventoBa.nfeCabecMsgValue = this.RecepcaoEventoBa_cabeca;
-                        // The header carries the event version, but the Url lookup still passes
-                        // cVersaoDados, with "5" as the service argument.
-                        this.RecepcaoEventoBa.Url = RetornaWebService(vUF.ToString(), vAmbiente.ToString(), cVersaoDados, "5");
-                    }
-                    else
-                    {
-                        this.RecepcaoEventoP_cabeca = new nota.wsSPPRecepcaoEvento.nfeCabecMsg();
-                        this.RecepcaoEventoP = new nota.wsSPPRecepcaoEvento.RecepcaoEvento();
-                        this.RecepcaoEventoP_cabeca.cUF = vUF.ToString();
-                        this.RecepcaoEventoP_cabeca.versaoDados = cVersaoDados_eventos;
-                        this.RecepcaoEventoP.ClientCertificates.Add(oCertificado);
-                        this.RecepcaoEventoP.nfeCabecMsgValue = this.RecepcaoEventoP_cabeca;
-                        this.RecepcaoEventoP.Url = RetornaWebService(vUF.ToString(), vAmbiente.ToString(), cVersaoDados, "5");
-                    }
-                }
-                else if (cVersaoDados == "4.00")
-                {
-                    // For "4.00" one Recepcao400 object serves every vUF, including 29; no header
-                    // object is built.
-                    Recepcao400 = new nota.wsRecepcao400.NFeRecepcaoEvento4();
-                    Recepcao400.ClientCertificates.Add(oCertificado);
-                    Recepcao400.Url = RetornaWebService(vUF.ToString(), vAmbiente.ToString(), cVersaoDados, "5");
-                }
-
-            }
-            else
-            {
-                // As in the vAmbiente 1 branch, a version other than "3.10" or "4.00" leaves every
-                // event proxy unset.
-                if (cVersaoDados == "3.10")
-                {
-                    if (vUF == 29)
-                    {
-                        this.RecepcaoEventoBa_cabeca = new nota.wsEventoBa.nfeCabecMsg();
-                        this.RecepcaoEventoBa = new nota.wsEventoBa.RecepcaoEvento();
-                        this.RecepcaoEventoBa_cabeca.cUF = vUF.ToString();
-                        this.RecepcaoEventoBa_cabeca.versaoDados = cVersaoDados;
-                        this.RecepcaoEventoBa.ClientCertificates.Add(oCertificado);
-                        this.RecepcaoEventoBa.nfeCabecMsgValue = this.RecepcaoEventoBa_cabeca;
-                        this.RecepcaoEventoBa.Url = RetornaWebService(vUF.ToString(), vAmbiente.ToString(), cVersaoDados, "5");
-                    }
-                    else
-                    {
-                        this.RecepcaoEventoH_cabeca = new nota.wsSPHRecepcaoEvento.nfeCabecMsg();
-                        this.RecepcaoEventoH = new nota.wsSPHRecepcaoEvento.RecepcaoEvento();
-                        this.RecepcaoEventoH_cabeca.cUF = vUF.ToString();
-                        this.RecepcaoEventoH_cabeca.versaoDados = cVersaoDados_eventos;
-                        this.RecepcaoEventoH.ClientCertificates.Add(oCertificado);
-                        this.RecepcaoEventoH.nfeCabecMsgValue = this.RecepcaoEventoH_cabeca;
-                        this.RecepcaoEventoH.Url = RetornaWebService(vUF.ToString(), vAmbiente.ToString(), cVersaoDados, "5");
-                    }
-                }
-                else if (cVersaoDados == "4.00")
-                {
-                    Recepcao400 = new nota.wsRecepcao400.NFeRecepcaoEvento4();
-                    Recepcao400.ClientCertificates.Add(oCertificado);
-                    Recepcao400.Url = RetornaWebService(vUF.ToString(), vAmbiente.ToString(), cVersaoDados, "5");
-                }
+            // The version is tested first, because the vUF 29 and "4.00" proxies are shared by
+            // both environments. A version other than "3.10" or "4.00" leaves every event proxy
+            // unset.
+            if (cVersaoDados == "3.10")
+            {
+                if (vUF == 29)
+                {
+                    this.RecepcaoEventoBa_cabeca = new nota.wsEventoBa.nfeCabecMsg();
+                    this.RecepcaoEventoBa = new nota.wsEventoBa.RecepcaoEvento();
+                    this.RecepcaoEventoBa_cabeca.cUF = vUF.ToString();
+                    // The environments differ here: vAmbiente 1 sends the event version in the
+                    // header, while any other value sends cVersaoDados.
+                    this.RecepcaoEventoBa_cabeca.versaoDados = vAmbiente == 1 ? cVersaoDados_eventos : cVersaoDados;
+                    this.RecepcaoEventoBa.ClientCertificates.Add(oCertificado);
+                    this.RecepcaoEventoBa.nfeCabecMsgValue = this.RecepcaoEventoBa_cabeca;
+                    // Whatever the header carries, the Url lookup passes cVersaoDados, with "5" as
+                    // the service argument.
+                    this.RecepcaoEventoBa.Url = RetornaWebService(vUF.ToString(), vAmbiente.ToString(), cVersaoDados, "5");
+                }
+                // Only vAmbiente 1 is tested; the else branch takes every other value, so
+                // vAmbiente 0 or 3 is treated like 2 here, while DefObjInutilizacao and
+                // DefObjConsulta configure nothing for such values.
+                else if (vAmbiente == 1)
+                {
+                    this.RecepcaoEventoP_cabeca = new nota.wsSPPRecepcaoEvento.nfeCabecMsg();
+                    this.RecepcaoEventoP = new nota.wsSPPRecepcaoEvento.RecepcaoEvento();
+                    this.RecepcaoEventoP_cabeca.cUF = vUF.ToString();
+                    this.RecepcaoEventoP_cabeca.versaoDados = cVersaoDados_eventos;
+                    this.RecepcaoEventoP.ClientCertificates.Add(oCertificado);
+                    this.RecepcaoEventoP.nfeCabecMsgValue = this.RecepcaoEventoP_cabeca;
+                    this.RecepcaoEventoP.Url = RetornaWebService(vUF.ToString(), vAmbiente.ToString(), cVersaoDados, "5");
+                }
+                else
+                {
+                    this.RecepcaoEventoH_cabeca = new nota.wsSPHRecepcaoEvento.nfeCabecMsg();
+                    this.RecepcaoEventoH = new nota.wsSPHRecepcaoEvento.RecepcaoEvento();
+                    this.RecepcaoEventoH_cabeca.cUF = vUF.ToString();
+                    this.RecepcaoEventoH_cabeca.versaoDados = cVersaoDados_eventos;
+                    this.RecepcaoEventoH.ClientCertificates.Add(oCertificado);
+                    this.RecepcaoEventoH.nfeCabecMsgValue = this.RecepcaoEventoH_cabeca;
+                    this.RecepcaoEventoH.Url = RetornaWebService(vUF.ToString(), vAmbiente.ToString(), cVersaoDados, "5");
+                }
+            }
+            else if (cVersaoDados == "4.00")
+            {
+                // For "4.00" one Recepcao400 object serves every vUF, including 29, in both
+                // environments; no header object is built.
+                Recepcao400 = new nota.wsRecepcao400.NFeRecepcaoEvento4();
+                Recepcao400.ClientCertificates.Add(oCertificado);
+                Recepcao400.Url = RetornaWebService(vUF.ToString(), vAmbiente.ToString(), cVersaoDados, "5");
             }
         }
 
